Every folder in a section tree is unchecked automatically as soon as all of its children are unchecked, and a screen using the tree has no way to opt out. That is wrong where a folder's check mark means something by itself, because clearing the children silently clears the folder too.

Let the owner of a section tree turn this behaviour off and on again. The choice should take effect at once for folders already in the tree, and also hold for sections loaded afterwards. Trees that never touch the setting must behave as they do today.

The behaviour I want to make optional is decided in one spot. When SetDataNodeProperties meets a node whose data is a Folder, it sets UncheckWhenAllChildrenUnchecked to the literal true and returns. Nothing on the tree feeds into that decision, so every folder in every section tree gets the same rule.

For a plain picker that rule is sensible: a checked folder with nothing checked under it looks odd. It stops being sensible when the folder's own mark carries meaning, for example when the user wants to keep a heading but none of the sections below it. Today the only ways around it are to override SetDataNodeProperties in a derived class or to walk the nodes from outside and reset the flag on each one. Both are a lot of work for a yes or no choice, and the second has to be repeated whenever nodes are added.

So the tree gets a public boolean property, AutoUncheckFolders, which starts as true. SetDataNodeProperties then takes the folder's flag from that property instead of from a literal. With the default, a folder node ends up with UncheckWhenAllChildrenUnchecked equal to true, exactly the value it receives now, so a tree whose owner ignores the property sees no difference.

Reading the property while nodes are being prepared is not enough by itself. One constructor takes a SectionCollection and passes it straight to SetSections, so a tree can already be full before its owner has any chance to set a property. If the new value only reached nodes created later, assigning false right after construction would appear to do nothing until the next load. That would be a confusing trap, so the setter also has to reach the folders that are already present.

To reach them I keep a set of the folder nodes, maintained in OnNodeAdded and OnNodeRemoved. Those two overrides already keep the section map in step with the tree, so folder tracking belongs beside it and follows the same life cycle. The alternative is to walk the tree recursively from its roots whenever the value changes. That would need an assumption about how child nodes are exposed, and it would introduce a second way of knowing what the tree contains. A HashSet also makes both operations forgiving: adding a node twice keeps one entry, and removing a node that is not there does nothing.

I track folders by node and not by an identifier, because nothing here needs to look a folder up. The setter only has to visit all of them. The folder check is a separate test after the section handling, not an else branch, so the section bookkeeping is left exactly as it stands and I need no assumption about how the Section and Folder types relate.

Take a folder with two checked sections under it. Under the present lines its flag is true, so when the second section is unchecked the folder goes unchecked as well. With AutoUncheckFolders set to false after the tree is loaded, the setter visits the folder node and its flag becomes false, so unchecking both sections no longer triggers the automatic uncheck and the folder keeps its mark. If another collection is loaded after that, its folder nodes pass through SetDataNodeProperties and also receive false, where today they would receive true.

Switching back is the mirror case. Setting the property to true puts true on every tracked folder node again. The setter assigns only the rule and never a check state. A folder that is checked over unchecked children at that moment therefore probably stays checked until one of its children changes, although that depends on how the node reacts to its flag being set. I prefer this to clearing marks as a side effect of changing an option, and the property's documentation says that no check state is assigned. Assigning the value the property already has returns early and touches no node.

Initialisation order deserves care, because the constructor loads sections and so triggers the node overrides before its own body has finished. The existing comment there explains that the ID map is safe because it is a field initializer. The folder set and the backing field for the option need the same guarantee, so both are field initializers too. If the flag were assigned in the constructor body after SetSections, the folders loaded there would be given false. The comment should name all three fields, since they now all matter for that reason.

One derived tree, BaseDocumentSectionTree, is declared in a designer file, so a new public property may well show up on a design surface. I mark it with DefaultValue(true), which tells a designer that true need not be written out. That requires importing System.ComponentModel and has no effect at run time.

KeynoteTree overrides both OnNodeRemoved and SetDataNodeProperties and calls the base version of each, so folder tracking and the option should carry over to it. It is still worth checking whether it gives some folder a flag of its own, because changing the option would overwrite that. This can only happen once someone actually changes the value, so existing screens are not exposed to it. The assignment itself sits in a small private method shared by the setter and SetDataNodeProperties, so the two paths cannot drift apart.

Tests should pin down the default first: a freshly loaded tree reports true, and its folder nodes carry true. Then, with sections passed to the constructor, setting false must change the existing folder nodes, and a later SetSections must produce folders that also carry false. Returning to true should restore the flag on all of them. A last case removes a folder and then changes the option, checking that the removed node keeps its old flag, which shows that the set does not hold on to nodes that have left the tree.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Belmebex.Base.Collections;
 
 namespace Belmebex.Especs
@@ -18,8 +19,9 @@
 
         public SectionTree(SectionCollection sections)
         {
-            // The ID map is a field initializer, so it already exists when the nodes added here
-            // raise OnNodeAdded.
+            // The ID map, the folder set and the auto-uncheck flag all have field initializers, so
+            // they already hold their values when the nodes added here raise OnNodeAdded and get
+            // their properties set.
             SetSections(sections);
         }
 
@@ -27,6 +29,35 @@
         /// Sections that are currently contained in the collection.
         /// </summary>
         public SectionCollection Sections { get; private set; }
+
+        /// <summary>
+        /// Whether a folder is unchecked automatically once all of its children are unchecked.
+        /// True by default.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies at once to the folders already in the tree, and also to folders
+        /// added later, for example by SetSections. Only the rule is set on the folder nodes; no
+        /// check state is assigned here.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool AutoUncheckFolders
+        {
+            get { return autoUncheckFolders; }
+            set
+            {
+                if (autoUncheckFolders == value)
+                    return;
+
+                autoUncheckFolders = value;
+
+                // Nodes that are already loaded do not go through SetDataNodeProperties again, so
+                // they are updated here.
+                foreach (DataTreeNode folderNode in folderNodes)
+                {
+                    ApplyFolderCheckBehavior(folderNode);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the <see cref="DataTreeNode"/> that contains a section with the specified ID.
@@ -76,6 +107,12 @@
                 sectionNodesByID.Add(section.Id, node);
             }
 
+            // folders are tracked too, so that a change of AutoUncheckFolders can reach them
+            if (node.Data is Folder)
+            {
+                folderNodes.Add(node);
+            }
+
             base.OnNodeAdded(e);
         }
 
@@ -95,6 +132,12 @@
                 sectionNodesByID.Remove(section.Id);
             }
 
+            // a folder that left the tree no longer follows AutoUncheckFolders
+            if (node.Data is Folder)
+            {
+                folderNodes.Remove(node);
+            }
+
             base.OnNodeRemoved(e);
         }
 
@@ -104,16 +147,30 @@
         /// </summary>
         protected override void SetDataNodeProperties(DataTreeNode node)
         {
-            // folders should have auto check behavior, so if all children go unchecked, this goes uncheck
+            // unless AutoUncheckFolders is off, folders should have auto check behavior, so if all
+            // children go unchecked, this goes uncheck
             if (node.Data is Folder)
             {
-                node.UncheckWhenAllChildrenUnchecked = true;
+                ApplyFolderCheckBehavior(node);
                 return;
             }
 
             base.SetDataNodeProperties(node);
         }
 
+        /// <summary>
+        /// Gives a folder node the check behavior that AutoUncheckFolders currently asks for.
+        /// </summary>
+        private void ApplyFolderCheckBehavior(DataTreeNode folderNode)
+        {
+            folderNode.UncheckWhenAllChildrenUnchecked = autoUncheckFolders;
+        }
+
         private Dictionary<long, DataTreeNode> sectionNodesByID = new Dictionary<long, DataTreeNode>();
+
+        // Folder nodes currently in the tree, kept in step by OnNodeAdded and OnNodeRemoved.
+        private HashSet<DataTreeNode> folderNodes = new HashSet<DataTreeNode>();
+
+        private bool autoUncheckFolders = true;
     }
 }
